When one step of the system report throws, the exception leaves SendInfo, so the caller gets no result and no report goes out. A single faulty append provider is enough to cause this. A failure while reading the user counts, product version, tenants, settings or database dependency, or while an append provider runs, should be logged and come back as a message in the result's Errors that says which part failed. Without counts, version, tenants or settings, nothing should be sent. Without the dependency or one provider's additions, the report should still go out, even though Errors is then not empty.

SendInfo builds its report from a chain of direct calls: the active user count, the product version, the synchronised user count, the tenants, the encrypted settings, the database dependency and then every append provider. In the lines I am looking at, each of these is a plain assignment with nothing to catch a failure. Yet the method already has a ReportSendInfoResult at hand, and that type carries an Errors collection made for telling the caller what went wrong.

The consequence is that any exception from one of these calls travels straight out of the method. The caller never gets the result object, so whatever Errors could have said is lost, and the report is lost with it. The provider loop is the worst spot, because providers are add-ons to a contract that already exists by then. A fault in one of them throws away a report that is otherwise complete, and the providers after it never run.

Take two providers in execution order, the first a class named QueueAppendProvider whose Modify throws with the message "queue offline". Under the present lines the foreach ends at once, the second provider is not called, and the exception leaves the method. Under the new lines Errors gains "Exception occured when collecting the additions of QueueAppendProvider for report system info. Message: queue offline", reportSystemInfoContract keeps the value it had before, and the second provider runs on that value.

Not every part deserves the same treatment, and that is the main decision here. A failed user count has no honest substitute: zero is an ordinary number, and the receiver would probably take it as a fact. An empty tenant list has the same problem, since it reads as an installation with no tenants. For the two counts, the version, the tenants and the settings I therefore stop, return the result with its message, and send nothing.

The database dependency is different. The existing code already accepts that GetDatabaseDependencyInfoItem may return null, and its comment says the dependency list is then sent empty. A lookup that throws can follow the same route, with the addition that the result now says why the item is absent. The append providers are optional by nature as well, so a failure there costs only that provider's contribution.

As a second example, suppose the tenant lookup throws with "timeout". Today the assignment to tenantsInfo never completes and the caller sees the exception. Afterwards the caller receives a result whose Errors holds "Exception occured when collecting the active tenants for report system info. Message: timeout", and the method returns before productInfo is built. If the lookup succeeds, tenantsInfo holds the same list as before and the flow goes on unchanged.

The simplest alternative is one try block around the whole body. I reject it for two reasons. It cannot let the report continue after a failed provider or dependency lookup, which is the more valuable half of the fix. It also yields a message without any hint of which step failed, unless the exception text happens to reveal it. Separate try blocks at every call would solve both, but the same catch would then be repeated for each step.

So I go for one small private generic method, TryCollect, that runs a step, hands its value out and returns whether it worked. The decision to stop or continue stays in SendInfo, where a reader sees it next to the step concerned. The method takes the result object itself, so the message always lands in the right Errors collection, and it takes a short name for the part, so the text stays uniform.

Catching an exception that used to escape also has a cost: whoever runs this today probably sees the full exception with its stack trace, and a bare message would be poorer than that. For that reason TryCollect passes the exception object to LogError along with the part name. The returned message stays short, while the log keeps what is needed to find the cause.

The out value is unset when a step fails, so it needs the MaybeNullWhen attribute to keep null analysis honest, and that brings in System.Diagnostics.CodeAnalysis from the standard library. With it, the code after an early return can treat the tenants or the encrypted text as present. The dependency item may still be null after a successful call, so the explicit null check there remains beside the new condition.

The settings step consists of three calls: reading the merged settings without secrets, serializing them and encrypting the JSON. I keep them together as one step, because a failure in any of them has the same outcome, namely that there is nothing to put into AppSettingsJson. The calls, their order and their arguments, including showSecret: false and settingsInfoEncryptId, remain as they are.

One edge case stays open in the provider loop. The contract is a mutable object, and a provider may change it in place before it throws. Keeping the previous reference does not undo such a half-finished change. Undoing it would need a copy of the contract before each provider, which is a lot of machinery for a rare case, so I state the limit in the comment. That comment also has to change where it says each provider receives the contract returned by the previous one, since that only holds when the previous one succeeded.

Callers notice two things. Failures in these steps arrive as entries in Errors where an exception used to arrive, and a report may have been sent although Errors is not empty. The class is registered as a transient IClientReportSendInfoService, and no public signature changes, so that registration and its consumers still compile. Whether the code that runs the job relies on an exception to trigger a retry still has to be checked; if it does, it should look at Errors as well.

Tests should pin down the split between the two groups. One case makes the active user count throw and asserts a single error naming that part and no call to the send. Another registers a throwing provider before a working one and asserts that the working one ran, the report was sent and Errors names the failing type. A third lets the dependency lookup throw and expects an empty dependency list in a report that still goes out. A run in which nothing throws should add no message from these steps.

@@ -8,6 +8,7 @@
  * result is serialized, wrapped and posted through the REST client, with failures returned as
  * messages in ReportSendInfoResult.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -104,8 +105,20 @@
 
             string appName = _appSettings.MonitorSettings.ApplicationName;
             DateTime dateOfExecution = _reportSystemInfoService.GetDateOfExecution(DateTime.UtcNow);
-            int numberOfUsers = _accountWebAppService.GetAllActiveUsersCount(null);
-            ProductVersion productVersion = _productVersionService.GetVersion();
+
+            // The user counts, the version, the tenants and the settings have no honest substitute
+            // value. When one of them cannot be collected, the run ends with an error and nothing
+            // is sent.
+            if (!TryCollect("active user count", () => _accountWebAppService.GetAllActiveUsersCount(null), result, out var numberOfUsers))
+            {
+                return result;
+            }
+
+            if (!TryCollect("product version", () => _productVersionService.GetVersion(), result, out var productVersion))
+            {
+                return result;
+            }
+
             string customerIdPart = "VP";
             string uniqueNamePart = nameof(SettingInfo);
 
@@ -131,8 +144,15 @@
 
             string settingsInfoEncryptId = ConfigIdHelper.GetId(customerIdPart, parts[1], "SettingsInfo", uniqueNamePart);
             // Counts only synchronised auth users whose DeletedUtc is null.
-            int numberOfSyncUsers = _storage.AuthUsers.Count(x => x.DeletedUtc == null);
-            var tenantsInfo = GetActiveConnectedTenants();
+            if (!TryCollect("synchronised user count", () => _storage.AuthUsers.Count(x => x.DeletedUtc == null), result, out var numberOfSyncUsers))
+            {
+                return result;
+            }
+
+            if (!TryCollect("active tenants", () => GetActiveConnectedTenants(), result, out var tenantsInfo))
+            {
+                return result;
+            }
 
             var productInfo = new ProductInfo()
             {
@@ -175,11 +195,17 @@
             // Secrets are left out by showSecret: false. The JSON is encrypted with
             // settingsInfoEncryptId as the code, and that same id is set as the SettingInfo id, so
             // the ciphertext is sent together with the id it was encrypted under.
-            MergedAppSettingsViewModel settings = _systemConfigurationWebAppService.GetMergedAppSettings(showSecret: false);
-
-            string json = _jsonConverter.SerializeObject(settings);
-
-            string encrypJson = _cryptionHandler.EncryptStringWithCode(settingsInfoEncryptId, json);
+            if (!TryCollect("merged settings", () =>
+                {
+                    MergedAppSettingsViewModel settings = _systemConfigurationWebAppService.GetMergedAppSettings(showSecret: false);
+                    string json = _jsonConverter.SerializeObject(settings);
+
+                    return _cryptionHandler.EncryptStringWithCode(settingsInfoEncryptId, json);
+                }, result, out var encrypJson))
+            {
+                return result;
+            }
+
             var settingInfo = new SettingInfo(settingsInfoEncryptId)
             {
                 Id = settingsInfoEncryptId,
@@ -195,9 +221,13 @@
             };
 
             // Only the default connection is reported, under the name "DefaultConnection"; when no
-            // item comes back, the dependency list is sent empty.
-            DependencyInfoItem? dependencyInfoItem = GetDatabaseDependencyInfoItem(_appSettings.ApplicationId, defaultConnectionString, "DefaultConnection", "System.Data.SqlClient");
-            if (dependencyInfoItem != null)
+            // item comes back, the dependency list is sent empty. The same holds when the lookup
+            // throws, but then the result also carries an error for it.
+            bool dependencyCollected = TryCollect("database dependency",
+                () => GetDatabaseDependencyInfoItem(_appSettings.ApplicationId, defaultConnectionString, "DefaultConnection", "System.Data.SqlClient"),
+                result,
+                out var dependencyInfoItem);
+            if (dependencyCollected && dependencyInfoItem != null)
             {
                 dependencyInfo.DependencyInfoItems.Add(dependencyInfoItem);
             }
@@ -250,12 +280,21 @@
             if (_reportSystemAppendProviders != null)
             {
                 // Providers run in the order GetItemsInExecutionOrder gives. Each receives the
-                // contract returned by the previous one, so a provider may replace the contract
-                // object and not only change it.
+                // contract returned by the last provider that succeeded, so a provider may replace
+                // the contract object and not only change it. A provider that throws adds an error
+                // to the result and the next one carries on; changes it made in place before
+                // throwing are not undone.
                 var execOrderedReportSystemAppendProviders = _reportSystemAppendProviders.ToList().GetItemsInExecutionOrder().ToList();
                 foreach (var item in execOrderedReportSystemAppendProviders)
                 {
-                    reportSystemInfoContract = item.Modify(reportSystemInfoContract, _reportSystemInfoService);
+                    bool modified = TryCollect("additions of " + item.GetType().Name,
+                        () => item.Modify(reportSystemInfoContract, _reportSystemInfoService),
+                        result,
+                        out var modifiedContract);
+                    if (modified)
+                    {
+                        reportSystemInfoContract = modifiedContract;
+                    }
                 }
             }
 
@@ -292,6 +331,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one step of the report and hands out its value. When the step throws, the
+        /// exception is logged, an error naming the part is added to the result and false is
+        /// returned, so SendInfo can decide whether the report is still worth sending.
+        /// </summary>
+        private bool TryCollect<T>(string partName, Func<T> collect, ReportSendInfoResult result, [MaybeNullWhen(false)] out T value)
+        {
+            try
+            {
+                value = collect();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to collect the {PartName} for report system info!", partName);
+                result.Errors.Add("Exception occured when collecting the " + partName + " for report system info. Message: " + ex.Message);
+                value = default;
+                return false;
+            }
         }
 
         /// <summary>
